Closing the turnover window runs one long, unbroken cleanup. If any statement in it throws, for instance because one control is missing or a service client fails to abort, everything after it is skipped: handlers stay attached, bound lists stay loaded and the window content is kept. The static PDF progress notification is also only unhooked when a progress client exists, so it can keep a closed window alive. Cleanup should carry on past a failing part, in today's order, always drop that static subscription, and still report the first failure to the caller once the rest is done.

Dispose on this control is a single straight sequence. It aborts the service clients, unhooks their completion handlers, unhooks the control events, nulls the state fields, clears the bound collections together with the control references, and finally drops Content and the download engine. The order is sensible. What is missing is any separation between the parts: the first statement that throws ends the method, and whatever has not run by then never runs.

The weakest stretch is the removal of the control handlers. The comment there says outright that a -= on a null field would throw, and that only chkOptTurnover and chkExch are checked first. So cboAccount, cboOutput, mSearchBox, mBROWGenrater, ctxtAccCode and DownloadEngine each have to be present, or the cleanup stops on the spot. The collection clearing has the same property, since cboAccount.ItemsSource and its ten siblings are all set through an unchecked reference.

Take mSearchBox being null while everything else is in place. Under the present lines the handlers of cboAccount and cboOutput come off, then the RadioButtonChecked line throws a NullReferenceException. The grid double-click handler, both check box handlers, the LostFocus handler and the DownloadFileCompleted handler all stay attached. No state field is nulled, no ItemsSource is cleared and Content keeps the whole visual tree. With the new lines the three mSearchBox removals each fail, every other removal still happens, and the remaining steps run to the end. The caller then gets that same first NullReferenceException.

The second example is the static event. PdfGeneratedCountReceived belongs to ServiceFactory, so as long as this control is subscribed, the factory holds a reference to it. Today the removal sits inside the check for a non-null _loReportProgressServiceClient. If the client field is null while the subscription is live, the block is skipped and the closed window stays reachable. Under the new lines the null check covers only Abort and getSebiMtfCompleted, and the static removal runs either way. Taking off a handler that was never added is a no-op, so the common case is unaffected.

The service clients have a smaller version of the same fault. Abort comes first and the completion handlers are removed after it. If Abort on mClient throws, the handlers stay in place and mClient is never nulled. Abort rarely throws, but putting the unhooking in a finally block costs little. I keep Abort ahead of the removals, because the existing reasoning about pending replies still holds.

The plan is to have Dispose list its work as named steps and hand them to one small runner. There are twelve: the query client, the report client, the progress client, the demat dialog handlers, the option history client, the master client, the control handlers, the state fields, the bound collections, the control references, the content and the download state. That list reads as a summary of the teardown order, which today has to be pieced together from comments spread through the body.

An obvious alternative is a null check in front of every control, as chkOptTurnover and chkExch already have. I decide against it. It would cover only the null case, not an Abort or a property setter that throws, and it would silently hide a missing control that the caller learns about today. A plain catch around each part has that second drawback too. I want the cleanup to finish and the failure still to surface.

The choice of which failure to surface matters. A chain of finally blocks would let a later exception replace an earlier one. If cboAccount is null, its handler removal fails first and its ItemsSource clearing fails later, and the later one would be reported. The runner instead catches a failure, runs the remaining steps, ignores anything they throw, and rethrows the original with a bare throw. The caller therefore sees the exception it sees now, with the stack trace still pointing into the step that failed. Ignoring the later failures is a deliberate loss, and a comment says so.

The runner is recursive for that reason. A bare throw is only legal inside the catch block, so a loop that remembered the exception would have to throw it afresh and lose its trace, or lean on a framework helper whose availability depends on the targeted version. Recursion over a dozen steps is harmless, and the nested lists for handlers and collections are about as short.

Granularity needs some thought. If all handler removals were one step, a null mSearchBox would still cost every handler after it. So the handler step and the collection step each pass their own list to the same runner, one entry per statement, with the two existing null checks kept inside their entries. The steps that only assign null or zero need no such split, as plain assignments to fields have nothing to fail on.

That leads to the one reordering. Today each combo has its ItemsSource cleared and its reference dropped as a pair before the next combo is touched, and the grids are treated likewise. I move the eleven clearings into one step that runs after the state fields are nulled and before the control references are dropped. Clearing still comes before dropping for every control, and a failed clearing no longer keeps any reference alive. Clearing a grid could conceivably raise an event wired elsewhere that reads another control. In the new order all the combos and grids are still there at that moment, which is the safer side.

Repeated disposal deserves a look, because I am not turning it into a supported case. A second call finds cboAccount null and throws a NullReferenceException today. It does so afterwards too, with the same first cause, though several later entries now fail quietly before it is rethrown. _MasterProxy keeps its present treatment: it is aborted and unhooked in its own step and nulled together with the state fields.

For callers the surface is unchanged. Dispose keeps its signature and its new modifier, and all the added members are private. The menu page constructs the control with a menu id, and that path is untouched. The difference a caller can observe is that, when Dispose throws, the window has already been taken apart as far as possible. One thing still to check is whether touching ServiceFactory without a progress client triggers any costly static initialisation. It probably does not, as the factory presumably serves the other clients as well.

A test should build the control, null out mSearchBox, call Dispose, and assert that a NullReferenceException arrives, that Content is null and that the state fields are cleared. A second should subscribe the control to the static notification with no progress client and assert that the subscription is gone afterwards. A third should make two parts fail and check that the exception comes from the earlier one. An ordinary disposal should complete without any exception, as it does now.

@@ -3,9 +3,10 @@
  * exchange combo and the strike-turnover flag. It also picks the window title, first-tab header
  * and initial focus control from the OptionName code, and releases everything on Dispose.
  * OptionName is the shared state that GetTitle and DefaultFocusableControl branch on, so it must
- * be set before either is used. Dispose aborts each service client before removing its completion
- * handlers, removes control event handlers while the controls still exist, and only then nulls
- * fields and controls.
+ * be set before either is used. Dispose runs a fixed list of steps: each service client is aborted
+ * before its completion handlers are removed, control event handlers are removed while the
+ * controls still exist, and only then are fields and controls nulled. A failing step does not
+ * stop the steps after it.
  */
 using AppControls;
 using DevExpress.Xpf.EditStrategy;
@@ -164,17 +165,71 @@
 
         /// <summary>
         /// Declared with new, so it hides the base member, and a call made through a
-        /// BaseControl-typed reference does not reach this method. Each client block first checks
-        /// for null, so a client that was never created is skipped.
+        /// BaseControl-typed reference does not reach this method. The steps run in the order
+        /// listed, and each one runs even when an earlier one has failed.
         /// </summary>
         public new void Dispose()
         {
-            if (this.mClient != null)
-            {
-                // Abort ends the client at once, and the Completed handlers are removed right
-                // after so that pending asynchronous replies do not call back into a control whose
-                // fields are nulled below.
+            RunTeardown(new System.Action[]
+            {
+                ReleaseQueryClient,
+                ReleaseReportClient,
+                ReleaseProgressClient,
+                DetachDematConfHandlers,
+                ReleaseOptionHistoryClient,
+                ReleaseMasterClient,
+                DetachControlHandlers,
+                ReleaseState,
+                ClearBoundCollections,
+                ReleaseControls,
+                ReleaseContent,
+                ReleaseDownloadState
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps from index next onwards. When a step fails, the remaining steps still
+        /// run, and the first failure is then rethrown to the caller.
+        /// </summary>
+        private static void RunTeardown(System.Action[] steps, int next = 0)
+        {
+            if (next >= steps.Length)
+                return;
+            try
+            {
+                steps[next]();
+            }
+            catch
+            {
+                try
+                {
+                    RunTeardown(steps, next + 1);
+                }
+                catch
+                {
+                    // Later failures are often a result of the first one, so only the first one
+                    // is reported.
+                }
+                throw;
+            }
+            RunTeardown(steps, next + 1);
+        }
+
+        /// <summary>
+        /// Abort ends the client at once, and the Completed handlers are removed right after so
+        /// that pending asynchronous replies do not call back into a control whose fields are
+        /// nulled by the later steps. The handlers are removed even when Abort fails.
+        /// </summary>
+        private void ReleaseQueryClient()
+        {
+            if (this.mClient == null)
+                return;
+            try
+            {
                 this.mClient.Abort();
+            }
+            finally
+            {
                 this.mClient.getTurnovrClientCompleted -= new EventHandler<getTurnovrClientCompletedEventArgs>(mClient_getTurnovrClientCompleted);
                 this.mClient.getClientTurnplusbrokCompleted -= new EventHandler<getClientTurnplusbrokCompletedEventArgs>(mClient_getClientTurnplusbrokCompleted);
                 this.mClient.getDosClientTurnplusbrokCompleted -= new EventHandler<FenraTo.QueryDataProxy.getDosClientTurnplusbrokCompletedEventArgs>(mClient_getDosClientTurnplusbrokCompleted);
@@ -184,70 +239,121 @@
                 this.mClient.getAccountaddressCompleted -= new EventHandler<getAccountaddressCompletedEventArgs>(mClient_getAccountaddressCompleted);
                 this.mClient = null;
             }
-
-
-            // ReportDataProxy is a separate client carrying its own
-            // getDosClientTurnplusbrokCompleted event, distinct from the one on mClient.
-            if (this.ReportDataProxy != null)
+        }
+
+        /// <summary>
+        /// ReportDataProxy is a separate client carrying its own
+        /// getDosClientTurnplusbrokCompleted event, distinct from the one on mClient.
+        /// </summary>
+        private void ReleaseReportClient()
+        {
+            if (this.ReportDataProxy == null)
+                return;
+            try
             {
                 this.ReportDataProxy.Abort();
+            }
+            finally
+            {
                 this.ReportDataProxy.getDosClientTurnplusbrokCompleted -= new EventHandler<FenraTo.ReportDataProxy.getDosClientTurnplusbrokCompletedEventArgs>(ReportDataProxy_getDosClientTurnplusbrokCompleted);
                 this.ReportDataProxy = null;
             }
-
-            if (_loReportProgressServiceClient != null)
-            {
-                _loReportProgressServiceClient.Abort();
-                _loReportProgressServiceClient.getSebiMtfCompleted -= new EventHandler<getSebiMtfCompletedEventArgs>(_loReportProgressServiceClient_getSebiMtfCompleted);
+        }
+
+        private void ReleaseProgressClient()
+        {
+            try
+            {
+                if (_loReportProgressServiceClient != null)
+                    _loReportProgressServiceClient.Abort();
+            }
+            finally
+            {
+                if (_loReportProgressServiceClient != null)
+                    _loReportProgressServiceClient.getSebiMtfCompleted -= new EventHandler<getSebiMtfCompletedEventArgs>(_loReportProgressServiceClient_getSebiMtfCompleted);
                 // PdfGeneratedCountReceived is a static event on ServiceFactory and keeps a
-                // reference to this control until it is removed. It is only removed when
-                // _loReportProgressServiceClient is non-null.
+                // reference to this control until it is removed, so it is removed whether or not
+                // a client exists.
                 ServiceFactory.PdfGeneratedCountReceived -= new ServiceFactory.PdfGeneratedCountRecd(_loReportProgressServiceClient_PdfGeneratedCountReceived);              
                 _loReportProgressServiceClient = null;
             }
-
+        }
+
+        private void DetachDematConfHandlers()
+        {
             // ReportClientDematConf has only its two events removed here; the field itself is
-            // nulled further down.
+            // nulled in ReleaseState.
             if (this.ReportClientDematConf != null)
             {
                 this.ReportClientDematConf.OkClickEvent -= new System.EventHandler(this.ReportClientDematConf_OkClickEvent);
                 this.ReportClientDematConf.UDSClickEvent -= new System.EventHandler(this.ReportClientDematConf_UDSClickEvent);
             }
-
-            if (this.mOptionHistory != null)
+        }
+
+        private void ReleaseOptionHistoryClient()
+        {
+            if (this.mOptionHistory == null)
+                return;
+            try
             {
                 this.mOptionHistory.Abort();
+            }
+            finally
+            {
                 this.mOptionHistory = null;
             }
-
-            // _MasterProxy is aborted and unhooked here, but it is set to null only in the
-            // field-clearing list below.
-            if (this._MasterProxy != null)
+        }
+
+        /// <summary>
+        /// _MasterProxy is aborted and unhooked here, but it is set to null only in ReleaseState.
+        /// </summary>
+        private void ReleaseMasterClient()
+        {
+            if (this._MasterProxy == null)
+                return;
+            try
             {
                 this._MasterProxy.Abort();
+            }
+            finally
+            {
                 this._MasterProxy.getProductMasterCompleted -= new EventHandler<FenraTo.MasterProxy.getProductMasterCompletedEventArgs>(_MasterProxy_getProductMasterCompleted);
             }
-
-            // These removals must come before the controls are set to null, since a -= on a null
-            // field would throw. Of these controls, only chkOptTurnover and chkExch are
-            // null-checked first.
-            this.cboAccount.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(this.cboAccount_SelectedIndexChanged);
-            this.cboOutput.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(this.cboOutput_SelectedIndexChanged);
-            this.mSearchBox.RadioButtonChecked -= new System.EventHandler(this.mSearchBox_RadioButtonChecked);
-            this.mSearchBox.SearchDone -= new AppControls.LDSearchWindow.WorkDoneEventHandler(this.mSearchBox_SearchDone);
-            this.mSearchBox.Closed -= new System.EventHandler(this.mSearchBox_Closed);
-            this.mBROWGenrater.GridDoubleClickHandler -= new AppControls.SearchBox.GridRowSelected(this.mBROWGenrater_GridDoubleClickHandler);
-            if (this.chkOptTurnover != null)
-                this.chkOptTurnover.EditValueChanged -= new EditValueChangedEventHandler(this.chkOptTurnover_EditValueChanged);
-            if (this.chkExch != null)
-                this.chkExch.EditValueChanged -= new EditValueChangedEventHandler(this.CheckEdit_EditValueChanged);
-            this.ctxtAccCode.LostFocus -= new System.Windows.RoutedEventHandler(this.ctxtAccCode_LostFocus);
-            // DownloadEngine's handler is removed here, before the engine itself is dropped near
-            // the end.
-            this.DownloadEngine.DownloadFileCompleted -= new DownloadEngine.DownloadCompleted(DownloadEngine_DownloadFileCompleted);
-            // From here on, fields and named controls are released. Combos and grids get their
-            // ItemsSource cleared before the reference is dropped, which detaches the bound
-            // collections.
+        }
+
+        /// <summary>
+        /// These removals must come before the controls are set to null, since a -= on a null
+        /// field throws. Each removal is a step of its own, so one missing control does not leave
+        /// the handlers of the others attached.
+        /// </summary>
+        private void DetachControlHandlers()
+        {
+            RunTeardown(new System.Action[]
+            {
+                () => this.cboAccount.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(this.cboAccount_SelectedIndexChanged),
+                () => this.cboOutput.SelectedIndexChanged -= new System.Windows.RoutedEventHandler(this.cboOutput_SelectedIndexChanged),
+                () => this.mSearchBox.RadioButtonChecked -= new System.EventHandler(this.mSearchBox_RadioButtonChecked),
+                () => this.mSearchBox.SearchDone -= new AppControls.LDSearchWindow.WorkDoneEventHandler(this.mSearchBox_SearchDone),
+                () => this.mSearchBox.Closed -= new System.EventHandler(this.mSearchBox_Closed),
+                () => this.mBROWGenrater.GridDoubleClickHandler -= new AppControls.SearchBox.GridRowSelected(this.mBROWGenrater_GridDoubleClickHandler),
+                () =>
+                {
+                    if (this.chkOptTurnover != null)
+                        this.chkOptTurnover.EditValueChanged -= new EditValueChangedEventHandler(this.chkOptTurnover_EditValueChanged);
+                },
+                () =>
+                {
+                    if (this.chkExch != null)
+                        this.chkExch.EditValueChanged -= new EditValueChangedEventHandler(this.CheckEdit_EditValueChanged);
+                },
+                () => this.ctxtAccCode.LostFocus -= new System.Windows.RoutedEventHandler(this.ctxtAccCode_LostFocus),
+                // The engine itself is dropped later, in ReleaseDownloadState.
+                () => this.DownloadEngine.DownloadFileCompleted -= new DownloadEngine.DownloadCompleted(DownloadEngine_DownloadFileCompleted)
+            });
+        }
+
+        private void ReleaseState()
+        {
             this._listFinancialSorting = null;
             this.OptionCalledFor = null;
             this.OptionName = null;
@@ -267,17 +373,37 @@
             this._ClientUDS = null;
             this._MasterProxy = null;
             this._product = null;
-            this.cboAccount.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// Combos and grids get their ItemsSource cleared before ReleaseControls drops the
+        /// references, which detaches the bound collections.
+        /// </summary>
+        private void ClearBoundCollections()
+        {
+            RunTeardown(new System.Action[]
+            {
+                () => this.cboAccount.ItemsSource = null,
+                () => this.cboExch.ItemsSource = null,
+                () => this.cboOutput.ItemsSource = null,
+                () => this.cboProduct.ItemsSource = null,
+                () => this.cboSort.ItemsSource = null,
+                () => this.ccboIncludeCriteria.ItemsSource = null,
+                () => this.grdtblCollateral.ItemsSource = null,
+                () => this.grdtblFundedstkmtm.ItemsSource = null,
+                () => this.grdtblSebimtf.ItemsSource = null,
+                () => this.grdtblTdaysell.ItemsSource = null,
+                () => this.grdTurnover.ItemsSource = null
+            });
+        }
+
+        private void ReleaseControls()
+        {
             this.cboAccount = null;
-            this.cboExch.ItemsSource = null;
             this.cboExch = null;
-            this.cboOutput.ItemsSource = null;
             this.cboOutput = null;
-            this.cboProduct.ItemsSource = null;
             this.cboProduct = null;
-            this.cboSort.ItemsSource = null;
             this.cboSort = null;
-            this.ccboIncludeCriteria.ItemsSource = null;
             this.ccboIncludeCriteria = null;
             this.chkDetRpt = null;
             this.chkExch = null;
@@ -292,15 +418,10 @@
             this.dtStart = null;
             this.dtTrans = null;
             this.dtVar = null;
-            this.grdtblCollateral.ItemsSource = null;
             this.grdtblCollateral = null;
-            this.grdtblFundedstkmtm.ItemsSource = null;
             this.grdtblFundedstkmtm = null;
-            this.grdtblSebimtf.ItemsSource = null;
             this.grdtblSebimtf = null;
-            this.grdtblTdaysell.ItemsSource = null;
             this.grdtblTdaysell = null;
-            this.grdTurnover.ItemsSource = null;
             this.grdTurnover = null;
             this.layoutgroup2 = null;
             this.layoutgroup3 = null;
@@ -346,8 +467,16 @@
             this.lcFieldname = null;
             this.lcStr = null;
             this.sRepHdr = null;
+        }
+
+        private void ReleaseContent()
+        {
             // Setting Content to null removes the control's visual content.
             this.Content = null;
+        }
+
+        private void ReleaseDownloadState()
+        {
             this.DownloadEngine = null;
             this.fileDialog = null;
             this._EmailLogStatus = null;
